Cells typed as String, Boolean or Date currently produce no markup data at all: processing returns null, so the text result of a formula never reaches the segment pair. A cell typed as Number with no value element fails outright. Each of these cells should yield a segment holding its raw value text, or an empty one when there is no value, so that spreadsheet content isn't silently lost.

ProcessCell switches on the cell's data type, and whatever the switch does not list falls through to a final return null. The comment above that return says so openly, naming Boolean, Date and String. String is the type that matters most here: text typed by a user is normally stored as a shared or inline string, while String is what a formula gets when its result is text. A cell whose formula produces "Total due" therefore gives null today, although that text sits in its value element. Callers probably either skip the null or fail on it, and neither is a good outcome for a reader of bilingual files.

The Number branch has a smaller gap of the same kind. It reads cell.CellValue.Text directly, so a cell that is explicitly typed as a number but has no value element throws a NullReferenceException. The untyped branch already covers that situation by using empty text. String, Boolean and Date cells can lack a value in the same way, for example a formula saved without a cached result, so simply adding them to the Number branch as it stands would swap a null for an exception.

I therefore want one rule for every type that keeps its content in the value element: use the raw text, or empty text if the element is absent. The untyped branch already has that expression, so I move it into a small private helper and let the untyped, Number, String, Boolean and Date paths all share it. A catch-all default that sends everything to BuildRootContainer would be shorter, but it would hide any type nobody has thought about. Naming the types keeps the choice explicit, and the final null remains for anything else.

With the new lines, the String cell holding "Total due" gives a container built from "Total due" instead of null. A Number cell holding 42 still passes "42", and a Number cell with no value passes "" where it now throws. A Boolean cell stored as 1 passes "1", not TRUE. I keep the stored form on purpose, because numbers and untyped cells are also passed on raw, and translating the value into a display word would be a separate decision. Dates likewise keep their stored text. Error cells keep their empty text, and the inline and shared string branches are left alone.

The comments at the top of the file and above the final return describe the old split, so both have to be brought into line. It still has to be checked whether any caller relies on null to skip String, Boolean or Date cells, since those now come back as segments. Tests should pin down one cell of each of the three types with a value, the same types and Number without one, and an Error cell that still gives empty text.

@@ -1,8 +1,9 @@
 /*
  * Turns one spreadsheet cell into bilingual markup data for a segment pair. Shared-string cells
  * are looked up through the parser context and passed on to StringItemProcessor, which builds
- * their content. Inline, number, error and untyped cells, and a null cell, go through
- * BuildRootContainer instead. It splits the raw text into markup elements inside a new segment.
+ * their content. Inline, number, string, Boolean, date, error and untyped cells, and a null cell,
+ * go through BuildRootContainer instead. It splits the raw text into markup elements inside a new
+ * segment.
  * When the cell's font is neither empty nor the default font, it wraps that segment in a cf tag
  * pair that carries the font as run formatting.
  */
@@ -45,7 +46,7 @@
             if (cell is null) return BuildRootContainer(cell, "", segmentPairProperties);
             // A cell with no data type attribute uses its raw value text, or empty text when it
             // has no value element.
-            if (cell.DataType is null) return BuildRootContainer(cell, cell.CellValue != null ? cell.CellValue.Text : "", segmentPairProperties);
+            if (cell.DataType is null) return BuildRootContainer(cell, GetValueText(cell), segmentPairProperties);
 
             switch (cell.DataType.Value)
             {
@@ -57,14 +58,27 @@
                 case CellValues.InlineString:
                     return BuildRootContainer(cell, cell.InlineString.InnerText, segmentPairProperties);
                 case CellValues.Number:
-                    return BuildRootContainer(cell, cell.CellValue.Text, segmentPairProperties);
+                case CellValues.String:
+                case CellValues.Boolean:
+                case CellValues.Date:
+                    // These types keep their content in the value element. String is the type of a
+                    // formula's text result, not of text held in the shared string table.
+                    return BuildRootContainer(cell, GetValueText(cell), segmentPairProperties);
                 case CellValues.Error:
                     return BuildRootContainer(cell, "", segmentPairProperties);
             }
 
-            // Any data type not handled above, such as Boolean, Date or String, yields null rather
-            // than a container.
+            // Only a data type that is not handled above yields null rather than a container.
             return null;
+        }
+        /// <summary>
+        /// Returns the text of the cell's value element as it is stored, without converting it to
+        /// the form the sheet displays. A cell with no value element, such as a formula saved
+        /// without a cached result, gives empty text.
+        /// </summary>
+        private static string GetValueText(CellType cell)
+        {
+            return cell.CellValue != null ? cell.CellValue.Text : "";
         }
         /// <summary>
         /// The segment is returned bare for empty or default fonts, so plain cells get no
